HttpFile hands out the Location and Refresh headers only as raw text. Gateways may send a relative Location, and a Refresh value mixes a delay with an optional, sometimes quoted, URL, so every session class has to join and take apart these strings itself before it can make its next request. HttpFile already holds the page address and both headers, so it should be able to say which absolute http or https address comes next for either header, and how many seconds a Refresh asks to wait. It should give null where there is nothing usable. The existing raw getters must keep returning what they return today.

HttpFile is the object that carries one GET result to the WISPr and ticker classes. For the two ways a gateway can send a client onward it offers GetNewLocationOnRedirect and GetRefresh, and both return strings. The comment inside GetRefresh says it outright: the header holds a delay and an optional URL and is returned raw for the caller to parse. That leaves the most error-prone part of following a captive portal to each consumer.

The missing knowledge is really in this class. A relative target only means something together with the address of the page that sent it, and Address sits right here next to StatusCode. A caller that takes the string alone and feeds it to a request works only as long as the gateway sends a full URL. I know that WPTalvoZoWISPr reads both the redirect location and the refresh value from the same object, so at least one consumer has to deal with both forms; how carefully it does so still has to be checked.

I don't want to change what the two existing getters return. Several session classes assign their results to strings, and some of them probably search or cut the raw text. Making GetNewLocationOnRedirect return a resolved address would silently alter that. So I leave them alone and add three readers beside them: GetRedirectUri, GetRefreshUri and GetRefreshDelay. The first two return a Uri, because the class already speaks in Uri for Address, and the third returns a nullable int of seconds.

Both Uri readers need the same joining step, so it goes in one private helper, ResolveTarget. With an Address it uses Uri.TryCreate with the base, which resolves relative text and also accepts text that is already absolute. Without an Address it accepts only absolute text. I test Address explicitly instead of passing a null base along, since nothing in the class promises that Address has been set. TryCreate also means a malformed header gives null and not an exception in the middle of a login.

I also limit the outcome to http and https. A Uri parses happily for a mailto or javascript target, but this object describes an HTTP exchange and the question being answered is which page to request next. Null is the honest answer for anything else, and a caller that wants to see the odd value still has the raw getter.

The Refresh value needs taking apart first. SplitRefresh cuts at the first semicolon or comma, reads the part before it as whole seconds, and treats the rest as the target. The url prefix is matched without regard to case, spaces around the equals sign are allowed, and surrounding single or double quotes are dropped. The prefix only counts if an equals sign follows, so a bare target such as urlcheck.html keeps its name. The number is parsed with the invariant culture and no sign or fraction allowed, which needs System.Globalization.

Take a finished page whose Address has the path /portal/start and whose Refresh header is "5; url=login.html". Today GetRefresh returns exactly that string, and nothing in the class yields the 5 or the page. With the new readers GetRefresh still returns the same string, GetRefreshDelay gives 5, and GetRefreshUri gives the address on the same host with the path /portal/login.html. For a Location of "/login?res=notyet" from the same page, GetRedirectUri gives that path and query on the same scheme and host, while the string getter goes on handing back the relative text.

A second case worth settling is a Refresh of just "30". That is a legal value meaning reload this page, not a missing target. SplitRefresh succeeds with an empty target, and GetRefreshUri then returns Address itself, with a delay of 30. The same happens for "30; url=". If the value has no readable number in front, such as "soon; url=login.html" or "0.5; url=login.html", both Refresh readers return null. I prefer that to guessing a delay of zero, because a zero would make a client hurry where the gateway asked for something else.

The unfinished state comes out right without a separate check. GetRefresh starts from an empty string and only reads the header when IsFinished is true, and it gives null when Headers is null or the header is absent. An empty string fails the number parse and null is rejected at the top of SplitRefresh, so both end as null. GetRedirectUri goes through the existing location getter in the same way, and ResolveTarget turns empty or null text into null. Building on the raw getters keeps the finished rule out of the new readers.

I considered one combined reader that tries Location and then Refresh. It would be shorter for some callers, but it hides which header won, and a redirect is followed at once whereas a refresh has a delay that a ticker may care about. Keeping them apart leaves that priority to the session classes, where it probably already lives. Reading a refresh out of a meta tag in the page content is another step entirely, and I leave it out because it means parsing HTML.

Some comments have to move with this. The one in GetRefresh that leaves parsing to the caller stops being the whole truth, so it should point at the two readers that take the value apart. The comment over GetNewLocationOnRedirect should say that the header comes back as sent and may be relative. Address gets a summary saying that it is the base for relative targets, since it now influences other results, and the class summary mentions the new duty.

Tests can build an HttpFile directly, as all its properties except NavigateCode are public. They should pin a relative and an absolute Location, a missing Address with each of those, a non-HTTP scheme, and an object with IsFinished still false. For Refresh they should cover a delay alone, a quoted URL, an upper-case URL prefix, a comma separator, and an unreadable delay. Each case with IsFinished set should also assert that the raw getter still returns the header text unchanged, because that is the promise existing callers depend on. What remains to check elsewhere is that the session sets Address to the page that actually answered, as resolution is only as good as that value.

@@ -1,5 +1,6 @@
 using System;
 
+using System.Globalization;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// This class is one object which holds all the information that will be received
-    /// upon GET action
+    /// upon GET action, and tells which address the gateway sends the client to next
     /// </summary>
     public class HttpFile
     {
@@ -17,6 +18,9 @@
         /// </summary>
         public WebHeaderCollection Headers { get; set; }
         public X509Certificate ServicePoint_Certificate { get; set; }
+        /// <summary>
+        /// The address of the page; relative redirect and refresh targets are resolved against it.
+        /// </summary>
         public Uri Address { get; set; }
         public HttpStatusCode StatusCode { get; set; }
         /// <summary>
@@ -52,7 +56,7 @@
             return this.StatusCode;
         }
         // Since there was a 302 response, quearyNewLocation will retrun
-        // the Location header.
+        // the Location header as it was sent, which may be relative; see GetRedirectUri.
         public string GetNewLocationOnRedirect()
         {
             string strRetVal = string.Empty;
@@ -65,17 +69,84 @@
             return strRetVal;
         }
 
+        // The Location header as an absolute address, null if there is none to follow.
+        public Uri GetRedirectUri()
+        {
+            return ResolveTarget(GetNewLocationOnRedirect());
+        }
+
         // Query "Refresh" will retrun the Refresh header if such exist.
         public string GetRefresh()
         {
             string strRetVal = string.Empty;
             if (this.IsFinished == true)
             {
-                // A Refresh header holds a delay and an optional URL; it is returned raw for the
-                // caller to parse.
+                // A Refresh header holds a delay and an optional URL; it is returned raw here,
+                // GetRefreshDelay and GetRefreshUri take it apart.
                 strRetVal = this.Headers != null ? this.Headers.Get("Refresh") : null;
             }
             return strRetVal;
+        }
+
+        // The seconds the Refresh header asks to wait, null if there is no readable header.
+        public int? GetRefreshDelay()
+        {
+            int nDelay;
+            string strTarget;
+            return SplitRefresh(GetRefresh(), out nDelay, out strTarget) ? nDelay : (int?)null;
+        }
+
+        // The absolute address the Refresh header leads to, null if there is none to follow.
+        public Uri GetRefreshUri()
+        {
+            int nDelay;
+            string strTarget;
+            if (!SplitRefresh(GetRefresh(), out nDelay, out strTarget))
+            {
+                return null;
+            }
+            // A delay without a URL asks to load the same page again.
+            return strTarget.Length == 0 ? this.Address : ResolveTarget(strTarget);
+        }
+
+        // Only http and https targets can be followed; for anything else the result is null.
+        private Uri ResolveTarget(string strTarget)
+        {
+            if (string.IsNullOrEmpty(strTarget))
+            {
+                return null;
+            }
+            Uri uriTarget = null;
+            bool bParsed = this.Address != null
+                ? Uri.TryCreate(this.Address, strTarget, out uriTarget)
+                : Uri.TryCreate(strTarget, UriKind.Absolute, out uriTarget);
+            bool bFollow = bParsed
+                && (uriTarget.Scheme == Uri.UriSchemeHttp || uriTarget.Scheme == Uri.UriSchemeHttps);
+            return bFollow ? uriTarget : null;
+        }
+
+        // Splits a value like: 5; url='login.html'. False if it does not start with whole seconds.
+        private static bool SplitRefresh(string strRefresh, out int nDelay, out string strTarget)
+        {
+            nDelay = 0;
+            strTarget = string.Empty;
+            if (strRefresh == null)
+            {
+                return false;
+            }
+            int nSep = strRefresh.IndexOfAny(new char[] { ';', ',' });
+            string strDelay = nSep < 0 ? strRefresh : strRefresh.Substring(0, nSep);
+            if (nSep >= 0)
+            {
+                strTarget = strRefresh.Substring(nSep + 1).Trim();
+                if (strTarget.StartsWith("url", StringComparison.OrdinalIgnoreCase)
+                    && strTarget.Substring(3).TrimStart().StartsWith("=", StringComparison.Ordinal))
+                {
+                    strTarget = strTarget.Substring(strTarget.IndexOf('=') + 1);
+                }
+                strTarget = strTarget.Trim().Trim('"', '\'');
+            }
+            return int.TryParse(strDelay.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nDelay);
         }
 
         public X509Certificate Getsecurity_Certificate()
